The glyph outline call takes its output format as a bare integer, and nothing says which numbers are valid or what they produce. Callers have to know from elsewhere that one value gives line-drawn glyphs and another gives filled ones. Let callers choose lines or filled polygons by name, and document the numeric values. Existing calls that pass an integer must keep compiling and behaving as they do.

UseFontOutlinesW is a direct import of wglUseFontOutlinesW, and its format parameter is a plain int. The summary explains the list range, the metrics array and the success value, but says only that glyphs are stored "as geometry". That hides a real choice: the native call accepts 0 for connected line segments and 1 for filled polygons, and the two look quite different on screen. As it stands, a caller writes a number whose meaning appears nowhere near the declaration, and any other integer compiles just as well.

I want the choice to be a small enumeration with the members Lines and Polygons, set explicitly to 0 and 1 because those numbers cross into native code. Integer constants on the wgl class would be shorter, but the parameter would still be an int and the signature would still not point at the valid values. Changing the parameter type outright would be tidier, yet it would break any caller that passes an int variable. So the int signature stays, and a second import of the same entry point takes the enumeration. An enumeration backed by int is marshalled as that int, so no wrapper body is needed, and the last-error setting applies to the new import just as it does to the present one.

The delicate point is overload resolution, because C# converts a literal 0 implicitly to any enumeration type. The renderer calls this function with 10.0f, 0.5f and a literal 0 for the format, so both signatures are applicable there. The literal is already an int, and an identity conversion beats a conversion to an enumeration, so that call still binds to the int signature without ambiguity. A literal 1 has no implicit conversion to the enumeration and can only match the int form.

Take a call with deviation 10.0f, extrusion 0.5f and format 0: today it asks for line-drawn glyphs, and it will do exactly the same afterwards. Passing FontOutlineFormat.Lines in that position sends the same 0. Filled glyphs today require writing 1; with the new signature, FontOutlineFormat.Polygons sends that 1. Passing the named value to the present signature does not compile at all, since no such type exists. An explicit cast of some other integer to the enumeration is still possible, and I leave it to the native call to deal with, as happens now with a stray int.

The comment on the int form also has to state what 0 and 1 mean, since that form remains in use. A test can pin the two numeric values without a rendering context, and a compile check should cover a literal 0, an int variable and each named member. Checking the glyphs themselves needs a current context and a device context with an outline font selected, so that probably belongs in a manual check on Windows.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// How wgl.UseFontOutlinesW builds its glyphs. The values are those of the native call.
+    /// </summary>
+    public enum FontOutlineFormat
+    {
+        /// <summary>
+        /// Connected line segments along the outline of each glyph.
+        /// </summary>
+        Lines = 0,
+
+        /// <summary>
+        /// Filled polygons.
+        /// </summary>
+        Polygons = 1
+    }
+
+    /// <summary>
     /// The WGL calls of opengl32: rendering contexts, GL entry points and font display lists.
     /// On other systems the library's .dll.config maps opengl32 to a native stand-in.
     /// </summary>
@@ -96,9 +112,17 @@
         /// <summary>
         /// Builds count display lists, from listBase on, holding the glyphs first to
         /// first + count - 1 of the selected font as geometry, and writes each glyph's metrics
-        /// into gmf (which needs count entries). 1 on success.
+        /// into gmf (which needs count entries). The format is 0 for line segments or 1 for
+        /// filled polygons, as in FontOutlineFormat. 1 on success.
         /// </summary>
         [DllImport("opengl32", EntryPoint = "wglUseFontOutlinesW", ExactSpelling = true, SetLastError = true)]
         public static extern int UseFontOutlinesW(IntPtr hdc, int first, int count, int listBase, float deviation, float extrusion, int format, [Out][MarshalAs(UnmanagedType.LPArray)] GLYPHMETRICSFLOAT[] gmf);
+
+        /// <summary>
+        /// The same native call with the format given by name: glyphs drawn as line segments
+        /// or as filled polygons. gmf needs count entries here too. 1 on success.
+        /// </summary>
+        [DllImport("opengl32", EntryPoint = "wglUseFontOutlinesW", ExactSpelling = true, SetLastError = true)]
+        public static extern int UseFontOutlinesW(IntPtr hdc, int first, int count, int listBase, float deviation, float extrusion, FontOutlineFormat format, [Out][MarshalAs(UnmanagedType.LPArray)] GLYPHMETRICSFLOAT[] gmf);
     }
 }
